The tests for the help-file-not-found alert leave half of its choices untested. Only Yes with the online box left ticked and No with it ticked are driven. Nothing checks that clearing the box and pressing Yes still opens the page online without saving the preference or clearing the cache. Nothing checks that declining leaves the preference unchanged so the alert appears again next time. The user guide case never checks that a successful open stays silent or that a missing viewer opens nothing. Cover these outcomes and tighten the counts so duplicate saves or launches would fail.

The constructor sets up a context whose user prefers offline help. It wires the preference service and a property-backed preferences mock so that writes to UseInternetHelp can be read back, and it re-initialises HelpUtility. Each test then launches help for "payroll" through UI.ClickWhenShown, which waits for the modal HelpFileNotFoundAlert, optionally runs an inspector on the form, and clicks a named button. Two tests do this today. The Yes test asserts first that chkOnLine is ticked, then checks that the preference became true, that SetPreferences ran, that the user-preference cache was cleared and reset, that one online page was recorded, and that telemetry was tracked. The No test asserts that nothing was shown and that neither the service nor the tracker was touched.

The alert has a checkbox and two buttons, which gives four combinations, and only two are exercised. Both of those have the box in its default ticked state. The gap that matters most is Yes with the box cleared. That is the "view it online this once" path, and it must open the page without rewriting the user's stored preference. If the alert ever saved regardless of the box, every test here would still pass. The mirror case, No with the box cleared, is weaker but worth pinning, because a cancelled launch must never save, whatever state the box is in.

The existing assertions also leave room for double work. `_preferencesService.Verify(s => s.SetPreferences(_preferences.Object))` and the tracker verify both pass if the call happens twice. An alert that saved in its button handler and again on close, or a launch that tracked telemetry once before and once after saving, would slip through. Adding Times.Once() to those two verifies sharpens the check and loosens nothing.

The No test stops after one click. The real consequence of declining is that the user is asked again next time, because nothing persisted. The context still reports useInternetHelp as false, so a second LaunchHelp should raise the same alert. I want the test to launch twice and click No both times. If the second launch does not show the alert, ClickWhenShown has nothing to click and the test fails. That gives a behavioural check that the decline had no lasting effect, on top of the mock-level one. I also read back `_preferences.Object.UseInternetHelp` and expect false. Reading the property does not touch `_preferencesService`, so the VerifyNoOtherCalls at the end still means what it says.

For the cleared-box Yes case, the inspector sets `UI.Find<CheckBox>(form, "chkOnLine").Checked = false` before the button is clicked. Then the preference must still be false, SetPreferences must never be called with any preferences, and neither ClearCache nor ResetCachedObjects must be called for SetType.UserPreference. I use Times.Never with It.IsAny rather than VerifyNoOtherCalls on the service. The alert may reasonably fetch preferences through GetPreferences before deciding whether to write, and that read is harmless. What must not happen is the write and the cache invalidation. The page should still open online, so exactly one page is recorded, and telemetry is tracked once with the same null control type and empty title as in the ticked case.

For the recorded URL in the cleared case, I deliberately assert only that it contains "/payroll.htm#utm_source=" and leave the full host out. The ticked test already pins the exact online prefix for New Zealand. This case only needs to show that the page opened online for the right topic with campaign tags. Repeating the whole address would tie two tests to the same literal for no extra coverage.

The cleared-box No case mirrors NoCancelsTheLaunch. Nothing is shown, the preference stays false, the service sees no calls at all, the cache is never cleared, and the tracker sees nothing. VerifyNoOtherCalls on the service is right here. The constructor's Setup calls are not invocations, and on the decline path the existing test already shows that the service is not touched at all.

Once there are five launches, the repeated lambda `() => { HelpUtility.LaunchHelp("payroll", null); return 0; }` is noise. I want a small private static method returning int that does the launch. It can be passed as a method group wherever the helper's launch argument is expected. Because every call site spells out both type arguments, `<HelpFileNotFoundAlert, int>`, no inference is involved and the method group converts straight to the launcher delegate. The comment in the Yes test explaining "returns 0 only to satisfy the helper's result type" becomes false at that call site, so the explanation moves onto the helper's summary and the in-test comment keeps only the part about blocking and the inspector.

I considered a second helper that also takes the button name and an optional inspector. The inspector's delegate type depends on UI.ClickWhenShown's signature, probably an action over the form type. Declaring a parameter of the wrong delegate type would not compile. Writing the inspector lambdas inline, as the file already does, avoids guessing at that signature.

The user guide test exercises three scenarios in sequence on one messages mock and one files mock. After the first, successful click it checks the opened path but says nothing about the message box. A regression that opened the PDF and also showed an error would pass. Calling messages.VerifyNoOtherCalls() right after the first assertion pins that a successful open is silent. Moq accepts this mid-test, because at that point the mock has recorded nothing.

After the viewer-missing click, the test verifies the error message but not its count, and not that nothing was opened. The throwing launcher never records a file, so Assert.Empty(UI.Opened()) there confirms the failure path does not fall back to some other opener. It also drains the opened list before the AUCompliance step, whose existing Assert.Empty then measures only its own click, as the comment intends. Adding Times.Once() to the ShowErrorMessage verify catches a double report.

To make the effect concrete: today, if the alert's Yes handler saved UseInternetHelp from the checkbox unconditionally, a cleared box would write false, call SetPreferences, and clear the cache. No current test would notice, since none clears the box. With the new case, that run fails on `SetPreferences(It.IsAny<IUserPreferences>()), Times.Never()`. Likewise, an alert that saved on No when the box was ticked would fail NoCancelsTheLaunch through VerifyNoOtherCalls on the service, and one that saved on No after the box was cleared would fail the new cleared-box No test on the same verify.

A second example is the repeat launch. With the current single-click No test, an alert that quietly flipped some static flag so later launches skipped straight to a page would still pass. With two launches, the second ClickWhenShown for "btnNo" has no alert to click, so the test fails, and Assert.Empty(UI.HelpShown()) after it would also catch a page opened behind the user's back.

The constructor and Dispose need no change. HelpUtility is reset per test and HelpShown is drained at construction, so the new cases start clean. The two-launch No test drains HelpShown between its launches by asserting it empty, and that keeps each assertion about one click. I also want the header comment to say that both buttons are covered with the box ticked and cleared, since that is now the organising idea of the class.

@@ -5,7 +5,8 @@
  * Zealand context for user 7 that prefers offline help, and routes the preference service and
  * preferences through mocks so saving can be observed. It then re-initialises the static
  * HelpUtility. HelpUtility is process-wide, so Dispose resets it again. That keeps one test's
- * setup from leaking into the next.
+ * setup from leaking into the next. Both buttons are driven with the online box ticked and
+ * cleared, because only Yes with the box ticked may change the stored preference.
  */
 using System;
 using System.ComponentModel;
@@ -62,15 +63,14 @@
         public void YesWithTheBoxTickedSavesOnlineHelpAndOpensThePageOnline()
         {
             // LaunchHelp blocks inside the modal alert; the inspector runs on the shown form
-            // before btnYes is clicked. The lambda returns 0 only to satisfy the helper's result
-            // type.
-            UI.ClickWhenShown<HelpFileNotFoundAlert, int>("btnYes", () => { HelpUtility.LaunchHelp("payroll", null); return 0; },
+            // before btnYes is clicked.
+            UI.ClickWhenShown<HelpFileNotFoundAlert, int>("btnYes", LaunchPayrollHelp,
                 form => Assert.True(UI.Find<CheckBox>(form, "chkOnLine").Checked));
 
             Assert.True(_preferences.Object.UseInternetHelp);
             // Saving goes through the service, then the user-preference cache is both cleared and
             // reset, so later reads pick up the new flag.
-            _preferencesService.Verify(s => s.SetPreferences(_preferences.Object));
+            _preferencesService.Verify(s => s.SetPreferences(_preferences.Object), Times.Once());
             _context.Verify(c => c.ClearCache(SetType.UserPreference));
             _context.Verify(c => c.ResetCachedObjects(SetType.UserPreference));
             // After saving, the same launch carries on and opens the page online with campaign
@@ -78,18 +78,56 @@
             Assert.StartsWith("http://help-nz.vendor.example/ar19/payroll.htm#utm_source=", Assert.Single(UI.HelpShown()));
             // No control was passed to LaunchHelp, so the tracker receives a null control type and
             // an empty window title.
-            _tracker.Verify(t => t.TrackHelpLaunch("payroll", null, "", It.IsAny<string>(), It.IsAny<string>()));
+            _tracker.Verify(t => t.TrackHelpLaunch("payroll", null, "", It.IsAny<string>(), It.IsAny<string>()), Times.Once());
         }
 
         [Fact]
         public void NoCancelsTheLaunch()
         {
-            UI.ClickWhenShown<HelpFileNotFoundAlert, int>("btnNo", () => { HelpUtility.LaunchHelp("payroll", null); return 0; });
-
+            UI.ClickWhenShown<HelpFileNotFoundAlert, int>("btnNo", LaunchPayrollHelp);
+
+            Assert.Empty(UI.HelpShown());
+            Assert.False(_preferences.Object.UseInternetHelp);
+            // Because nothing was saved, the next request for help raises the same alert again
+            // instead of going straight to a page, and declining again still opens nothing.
+            UI.ClickWhenShown<HelpFileNotFoundAlert, int>("btnNo", LaunchPayrollHelp);
             Assert.Empty(UI.HelpShown());
             // Declining never touches the preference service, and nothing is tracked because no
             // page opened.
             _preferencesService.VerifyNoOtherCalls();
+            _tracker.VerifyNoOtherCalls();
+        }
+
+        [Fact]
+        public void YesWithTheBoxClearedOpensThePageOnlineWithoutSavingThePreference()
+        {
+            // Clearing the box means "online just this once": the page still opens online, but
+            // the stored preference and the user-preference cache are left alone.
+            UI.ClickWhenShown<HelpFileNotFoundAlert, int>("btnYes", LaunchPayrollHelp,
+                form => UI.Find<CheckBox>(form, "chkOnLine").Checked = false);
+
+            Assert.False(_preferences.Object.UseInternetHelp);
+            _preferencesService.Verify(s => s.SetPreferences(It.IsAny<IUserPreferences>()), Times.Never());
+            _context.Verify(c => c.ClearCache(SetType.UserPreference), Times.Never());
+            _context.Verify(c => c.ResetCachedObjects(SetType.UserPreference), Times.Never());
+            // The exact online prefix is pinned by the ticked case; here it is enough that the
+            // topic opened online with campaign tags, exactly once.
+            Assert.Contains("/payroll.htm#utm_source=", Assert.Single(UI.HelpShown()));
+            _tracker.Verify(t => t.TrackHelpLaunch("payroll", null, "", It.IsAny<string>(), It.IsAny<string>()), Times.Once());
+        }
+
+        [Fact]
+        public void NoWithTheBoxClearedAlsoCancelsTheLaunch()
+        {
+            UI.ClickWhenShown<HelpFileNotFoundAlert, int>("btnNo", LaunchPayrollHelp,
+                form => UI.Find<CheckBox>(form, "chkOnLine").Checked = false);
+
+            Assert.Empty(UI.HelpShown());
+            Assert.False(_preferences.Object.UseInternetHelp);
+            // The box state does not matter once the launch is declined: nothing is saved, the
+            // cache is untouched and nothing is tracked.
+            _preferencesService.VerifyNoOtherCalls();
+            _context.Verify(c => c.ClearCache(SetType.UserPreference), Times.Never());
             _tracker.VerifyNoOtherCalls();
         }
 
@@ -108,11 +146,16 @@
             // The existence check uses a backslash path, while the recorded opened path ends with
             // forward slashes.
             Assert.EndsWith("/Help/AccountRight_UserGuide_NewZealand.pdf", Assert.Single(UI.Opened()));
+            // A successful open reports nothing through the message box.
+            messages.VerifyNoOtherCalls();
 
             // A launcher that throws Win32Exception with code 2 leads the alert to report through
             // the message box that no PDF viewer is installed.
             ClickUserGuide(new Alert(_context.Object, messages.Object, path => throw new Win32Exception(2), files.Object));
-            messages.Verify(m => m.ShowErrorMessage(Resources.HelpUserGuide_PDFViewerNotInstalled));
+            messages.Verify(m => m.ShowErrorMessage(Resources.HelpUserGuide_PDFViewerNotInstalled), Times.Once());
+            // The failed launch records nothing as opened, which also leaves the list empty for
+            // the next click.
+            Assert.Empty(UI.Opened());
 
             // Changing the context's region changes the guide file name. The AUCompliance file
             // does not exist in the mock, so nothing is opened.
@@ -123,6 +166,16 @@
         }
 
         /// <summary>
+        /// Requests help for the payroll topic with no control, which blocks inside the modal
+        /// alert until a button closes it. Returns 0 only to satisfy the UI helper's result type.
+        /// </summary>
+        private static int LaunchPayrollHelp()
+        {
+            HelpUtility.LaunchHelp("payroll", null);
+            return 0;
+        }
+
+        /// <summary>
         /// Clicks the user guide link inside the shown alert, then btnNo closes the dialog. The
         /// using block disposes the form afterwards.
         /// </summary>
